When an old keyboard record with the keyboard switched off is loaded while no project is open, KeyboardModel cannot find the default USB keyboard and falls back to ID -1. Saving then stores -1 as a finished version 1 record, so the default is never looked up again, even once a project is open. A switched-off keyboard left at -1 should get the project's default ID the next time it is loaded or saved with a project open, including in records already saved that way. The model and the stored record should agree afterwards. Enabled keyboards, real IDs and the stored format must stay as they are.

LoadCore has a special case for records below version 1 whose keyboard is off. It fills in only KeyboardID, taking it from GetDefaultUSBKeyboardConfigId on the current project. When CurrentProject is null there is nobody to ask, so it assigns -1. On its own that is a reasonable fallback, because -1 says that no default was available at that moment.

The trouble starts in Save. It copies KeyboardID into the DTO whatever its value, and ends by setting Version to 1. The comment above that stamp states the consequence: a DTO saved here always takes the full-copy branch of LoadCore when read back, even when IsUseKeyBoard is false. The lookup sits only in the legacy branch, so one save turns a temporary fallback into a permanent value.

An example makes it concrete. Take a DTO with Version 0 and IsUseKeyBoard false, loaded while CurrentProject is null. The model gets KeyboardID -1. Save writes -1 and Version 1. Load that DTO again with a project open whose default configuration ID is, say, 7: the version test fails, every field comes from the DTO, and KeyboardID is still -1. Had the project been open the first time, the answer would have been 7. The result depends on timing, and nothing in this class corrects it later.

How likely is a load with no current project? HMIProjectModel loads the keyboard from the project's own DTO, so this probably runs while a project is still being opened, before it has become the current one. I have not confirmed that order and it should be checked. The fallback is written out explicitly, though, so the class already accepts that the situation occurs, and the stamp in Save is wrong for it either way.

My first thought is to have Save skip the version stamp while the ID is -1, so the next load goes through the legacy branch again. I decide against it. That branch discards every other setting, so anything set on the model in the meantime would be lost on reload. It would also do nothing for records already saved as version 1 with -1 in them, and it would make the meaning of the stored version depend on the state of one field.

A separate flag remembering that the lookup failed is another option, and also a poor one. The flag would live only in memory unless the DTO gained a field, and the stored format should stay alone. The class is also marked Serializable, so new instance state would raise questions about data serialized earlier. The value -1 combined with a switched-off keyboard already carries the information, and it survives both storage and serialization. A private constant gives that value a name and adds no state.

So I treat -1 on a switched-off keyboard as still to be resolved, wherever it comes from. The legacy branch simply assigns the placeholder, and one private method, ResolveKeyboardID, runs after both branches of LoadCore. It returns at once if the keyboard is on or the ID is anything other than -1. It also returns if there is no current project, leaving the placeholder for another try. Otherwise it performs the same lookup the legacy branch does today.

For the legacy branch the outcome is unchanged. Load builds a new KeyboardModel, so IsUseKeyBoard is false when that branch finishes, and the placeholder is replaced by the default if a project is open and stays -1 if not. In the example, the second load now copies -1 from the version 1 DTO, finds the keyboard off and a project open, and ends with 7. Records already saved with -1 recover by the same route, with no migration step.

Save should try as well. A model loaded before the project became current would otherwise hold -1 for the whole session and write it out again, although the answer is available by then. With ResolveKeyboardID called after the null check and before the first field is copied, the same model saved with the project open writes 7 where it writes -1 today. If there is still no project at that point, it writes -1 and Version 1 exactly as now, and the next load picks it up.

That means Save can change KeyboardID on the model, which a caller could notice. I considered writing the resolved ID only to the DTO and leaving the model alone. Then the model would keep saying -1 while the stored record says 7, and anyone switching the keyboard on later in that session would start from the placeholder. Keeping the two in agreement is the better result, and the summary on Save says so. The only value it ever replaces is the placeholder of a switched-off keyboard.

Enabled keyboards stay out of this on purpose. An enabled keyboard with ID -1 is odd, but its name, driver and port may describe a real device, and silently pairing them with the default configuration's ID could be worse than leaving the oddity in view. The code that builds the communication parameters casts KeyboardID to ushort and tests IsUseKeyBoard, so the ID really matters once the keyboard is on. An enabled keyboard therefore keeps -1 if that is what was stored, as it does today.

The test is for exactly -1, not for any negative number, because -1 is the only value this class assigns as a fallback. A switched-off keyboard with ID 12 keeps 12, and one with 0 keeps 0. If the default lookup itself can answer -1 when a project has no USB keyboard configuration, which I would have to check in the device service, the model stays at -1 and the question is asked again next time. That costs a repeated lookup and gives the same value as before.

One new dependency deserves attention. Loading a version 1 DTO now reaches HmiServices.ProjectService when the keyboard is off and the ID is -1, and Save does so under the same condition. The condition is checked before the service is touched, so ordinary records never get that far. Any code or test that handles such a record without the services set up would need them now, as the legacy branch already does.

Tests should pin down the sequence as well as the single calls. Load a version 0, switched-off DTO with no project, save it, and expect -1 with Version 1; load that result with a project whose default is 7 and expect 7. Load without a project, open one, save, and expect 7 in both the DTO and the model. Then the cases that must not move: an enabled keyboard with -1 keeps it through load and save, and a switched-off keyboard with ID 12 keeps 12. The comments that describe the fallback and the version stamp need to tell the same story, since they are what explains why -1 can turn up in a stored record.

@@ -1,8 +1,10 @@
 /*
  * Holds a project's keyboard settings and converts them to and from KeyboardInfoDto. LoadCore
  * either takes every field from the DTO or, for a DTO below version 1 whose keyboard is off, only
- * picks a default keyboard ID. Save writes the same fields back and stamps version 1. Enum-typed
- * settings pass through FromDto and ToDto conversions in both directions.
+ * picks a default keyboard ID. Save writes the same fields back and stamps version 1. While the
+ * keyboard is off, an ID of -1 means that no project was open to supply the default; every load
+ * and save tries again to replace it. Enum-typed settings pass through FromDto and ToDto
+ * conversions in both directions.
  */
 using System;
 using Torvoto.Annotations;
@@ -15,10 +17,19 @@
     [Serializable]
     public class KeyboardModel:ModelBaseModel
     {
+        // Placeholder for KeyboardID while the default keyboard could not be looked up. It reaches
+        // stored DTOs as well, so the value must not change.
+        private const int UnresolvedKeyboardID = -1;
+
         public bool IsUseKeyBoard { get; set; }
 
         public KeyboardType KeyboardType { get; set; }
 
+        /// <summary>
+        /// ID of the keyboard configuration. It is -1 on a switched-off keyboard whose default was
+        /// not available yet because no project was open; Load and Save replace that value as soon
+        /// as a project can supply the default.
+        /// </summary>
         public int KeyboardID { get; set; }
 
         public string KeyboardName { get; set; }
@@ -75,17 +86,11 @@
         {
             // Legacy DTOs below version 1 with the keyboard off keep no settings: only KeyboardID
             // is filled, from the open project's default USB keyboard configuration, and every
-            // other property keeps its type default. With no project open, -1 is stored instead.
+            // other property keeps its type default. The lookup itself is done by ResolveKeyboardID
+            // below; with no project open, the placeholder stays until a later load or save.
             if (keyboardInfoDto.Version < 1&& !keyboardInfoDto.IsUseKeyBoard)
             {
-                if ( HmiServices.ProjectService.CurrentProject != null)
-                {
-                    KeyboardID = HmiServices.ProjectService.CurrentProject.Services.DeviceService.GetDefaultUSBKeyboardConfigId();
-                }
-                else
-                {
-                    KeyboardID = -1;
-                }
+                KeyboardID = UnresolvedKeyboardID;
             }
             else
             {
@@ -111,14 +116,50 @@
                 PortType = keyboardInfoDto.PortType.FromDto();
                 IsUseMapping = keyboardInfoDto.IsUseMapping;
             }
+
+            // Runs after both branches: a version 1 DTO can carry the placeholder too, when it was
+            // saved before any project was open.
+            ResolveKeyboardID();
         }
 
+        /// <summary>
+        /// Replaces the placeholder in KeyboardID with the open project's default USB keyboard
+        /// configuration. Without an open project the placeholder is kept, so that a later load or
+        /// save can try again.
+        /// </summary>
+        private void ResolveKeyboardID()
+        {
+            // An enabled keyboard keeps whatever ID it has: its name, driver and port may describe
+            // a real device, which must not be paired with the ID of the default one.
+            if (IsUseKeyBoard || KeyboardID != UnresolvedKeyboardID)
+            {
+                return;
+            }
+
+            var currentProject = HmiServices.ProjectService.CurrentProject;
+            if (currentProject == null)
+            {
+                return;
+            }
+
+            KeyboardID = currentProject.Services.DeviceService.GetDefaultUSBKeyboardConfigId();
+        }
+
+        /// <summary>
+        /// Writes all settings to the DTO. On a switched-off keyboard whose default ID is still
+        /// missing, KeyboardID of this model is filled in first if a project is open, so that the
+        /// model and the DTO agree afterwards.
+        /// </summary>
         public void Save([NotNull]KeyboardInfoDto keyboardInfoDto)
         {
             if(keyboardInfoDto == null)
             {
                 throw new ArgumentNullException("keyboardInfoDto");
             }
+
+            // The model may have been loaded before its project was open; by now the default can
+            // be available.
+            ResolveKeyboardID();
 
             keyboardInfoDto.IsUseKeyBoard = IsUseKeyBoard;
             keyboardInfoDto.KeyboardType = KeyboardType.ToDto();
@@ -140,7 +181,9 @@
             keyboardInfoDto.PortType = PortType.ToDto();
             keyboardInfoDto.IsUseMapping = IsUseMapping;
             // Because of this version stamp, a DTO saved here always takes the full-copy branch of
-            // LoadCore when read back, even when IsUseKeyBoard is false.
+            // LoadCore when read back, even when IsUseKeyBoard is false. The stamp does not make a
+            // placeholder KeyboardID final: LoadCore resolves it after that branch as well, so the
+            // other settings can be kept while the default is still missing.
             keyboardInfoDto.Version = 1;
         }
     }
